The hero's attack always charges for exactly one second before the bolt goes out, whatever the player does with Space. Players should be able to let go of Space to cast early with a weaker charge. Designers should be able to tune the longest charge time per hero.

Today `HeroInput` only watches `GetKeyDown(KeyCode.Space)`, which sets `targetCharacterState` to Attack. `HoldProjectile` then sets `holdTimer = 1f`. `Charge` counts it down and switches back to Defend at zero, and leaving Attack runs `CastProjectile`. So "hold" is really a fixed one-second timer. Releasing the key does nothing, and the one second is a literal buried in a method, so nobody can tune it from the inspector.

The timer already ends the state by setting `targetCharacterState = CharacterStates.Defend`, and leaving Attack is what casts. So an early release needs nothing more than the same assignment from input, on `GetKeyUp(KeyCode.Space)`. I considered checking the key state inside `Charge` instead. But the hero core does not read input anywhere; `HeroInput` owns the keys, and the release belongs beside the press. I also make the release behaviour a public toggle on the input, on by default. A scene that wants the old press-and-wait feel can switch it off. The one-second literal becomes a public `maxChargeTime` on `Hero`, defaulting to 1, so heroes set up in code today keep their timing.

The release check is an `else if` after the key-down check. If Space goes down and up in the same frame, the press wins, and the attack still runs to its full charge rather than being cancelled before it starts. Releasing while already in Defend just sets the target to the state the hero is in, which is harmless. The charge the bolt carries comes from `ability.ApplyProjectileCharge()` each frame. An early release therefore probably gives a smaller `DamageChargeOutput()` on the `Bolt`, which is the intended trade. A test should pin down two cases: holding past `maxChargeTime` still casts at the timer, and a release before it casts at once.

With the defaults, say the player holds Space for 0.3 seconds. Today the hero keeps charging until `holdTimer` drops to zero after about one second, then casts. With the new lines, the release sets Defend at 0.3 seconds and the bolt leaves with 0.3 seconds of charge. Holding for two seconds casts at one second in both cases.

@@ -14,6 +14,8 @@
         public Ability ability;
         public Transform hand;
         public CharacterControllerTargeting targeting;
+        /// <summary>Longest time the hero charges before the cast goes off by itself.</summary>
+        public float maxChargeTime = 1f;
         float holdTimer;
 
         public override void CoreStart()
@@ -48,7 +50,7 @@
 
         void HoldProjectile()
         {
-            holdTimer = 1f;
+            holdTimer = maxChargeTime;
             ability._animationProjectileInit(hand);
         }
 
@@ -76,9 +78,14 @@
         }
     }
 
-    /// <summary>Feeds the movement axes to the hero; Space starts its attack.</summary>
+    /// <summary>
+    /// Feeds the movement axes to the hero; Space starts its attack and, with castOnRelease,
+    /// letting go of Space casts before the charge runs out.
+    /// </summary>
     public class HeroInput : CharacterControllerPlayerInput<Hero>
     {
+        public bool castOnRelease = true;
+
         void Start()
         {
             Init(GetComponent<Hero>());
@@ -91,6 +98,11 @@
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 characterCore.targetCharacterState = CharacterStates.Attack;
+            }
+            else if (castOnRelease && Input.GetKeyUp(KeyCode.Space))
+            {
+                // Leaving Attack casts with the charge built up so far.
+                characterCore.targetCharacterState = CharacterStates.Defend;
             }
         }
     }
